The flag properties on ControlByte_Class promise to touch one bit each, but that only holds when a flag is switched on. Switching any flag off, even one that is already off, also wipes everything in Byte above the low eight bits, so setting a flag and clearing it again does not bring the value back. Clearing a flag should change that flag's bit and nothing else. All five flags should follow one rule, with their bit positions stated in one place. Values from 0 to 255 must give exactly the results they give today.

ControlByte_Class wraps one int, _byte, and exposes five flags over it: ToneOn on bit 0, LeftRight on bit 1, Pulse on bit 2, BoneOn on bit 5 and MaskingOn on bit 6. Byte itself is a plain int property, with no range check in its setter, so the class accepts and returns values wider than eight bits. The flags should therefore behave sensibly for any int that Byte can hold.

The two halves of each setter disagree about that. Switching a flag on ORs in its single bit, which leaves every other bit of the int alone. Switching it off ANDs with a decimal literal: 254, 253, 251, 223 or 191. Each literal is the complement of the flag's bit within eight bits only. As an int it has zeros in bits 8 to 31, so the AND clears those along with the intended bit.

The existing comments show the tension. The summary on Byte says each flag property touches one bit, while the comment inside the ToneOn setter admits that clearing any flag also zeroes bits 8 and above. The first is the contract a caller would expect, and the second describes an accident of how the masks are written. I want the code to meet the first statement so that the second can go.

A concrete case: Byte is 421, which is bits 0, 2, 5, 7 and 8. Setting ToneOn to false today computes 421 & 254 and leaves 164, so bit 8 has gone along with bit 0. With the complement taken over the whole int, the result is 420, and only bit 0 has changed. The same happens at the other end of the class: with Byte at 576, setting MaskingOn to false gives 0 today and 512 afterwards.

The loss does not even need a flag that is on. With Byte at 256, assigning false to ToneOn looks like a no-op, since bit 0 is already clear, yet the present line turns 256 into 0. That is the most surprising form of the problem, because code that refreshes flags from some other state may well assign false repeatedly.

The smallest fix would be to replace the five literals with expressions such as ~(1 << 5) and stop there. That corrects the arithmetic but leaves the structure that allowed the slip. Each property spells its bit three times, twice in the getter and once in the set branch, and then a fourth time as a complement worked out by hand. Nothing ties 223 to bit 5 except the reader's arithmetic. I would rather state each position once and derive everything else from it.

So I give the class a private enum, ControlFlag, with one member per flag property, each written as a shift so the bit number can be read directly. Two private helpers do the work. ReadFlag tests the bit, and WriteFlag either ORs the mask in or ANDs with its complement. Each property then becomes a one-line getter and a one-line setter, in the same form that Byte already uses, and the only thing that varies between properties is the member they pass.

I considered plain int constants instead of an enum. They would work just as well at run time, but the helpers would then accept any integer, including a bit number passed by mistake where a mask is wanted. With the enum as the parameter type that mistake does not compile without a cast. Keeping the enum private means it adds nothing to the public surface, and the properties stay the only way for other code to address a flag.

Another route would be to keep the byte-wide behaviour and make it consistent by masking Byte to eight bits in its own setter. The class name suggests a byte, so that is tempting. But it would change what Byte returns after a plain assignment, which is a wider difference than the one I want, and it would discard data where the flags only need to leave it alone. Preserving the bits a flag does not own is the narrower change.

For ordinary values nothing moves. Starting at 0, setting ToneOn and then Pulse gives 5 under both versions, and setting Pulse to false from there gives 1 under both: 5 & 251 is 1, and so is 5 & ~4. For any value from 0 to 255 the eight-bit complement and the full-width complement select the same bits, because there is nothing above bit 7 to lose. Getters are unaffected too, since comparing the masked value with the mask is the same test as today's.

Negative values are the other place where results differ. With Byte at -1, clearing MaskingOn gives 191 today and -65 with the full-width complement. The low eight bits are the same in both, which matters if the number is later cut down to a byte. That is also the one interaction I would check before calling this finished. The form holds an instance named ControlByteToUSB, and its value is probably narrowed to a single byte when it is sent. A plain cast keeps the low bits and sees no difference, whereas a checked conversion could object to a wide value that a cleared flag used to trim by chance. Since Byte can already hold such a value before any flag is cleared, I would treat that as a matter for the sending side.

The public names and types all stay: Byte, the five bool properties and the implicit constructor. Code that creates a ControlByte_Class and assigns its flags compiles as before. Bits 3, 4 and 7 still have no property, and they are still left alone by all five; the comment over the enum says so, so nobody takes the gap in the numbering for an oversight.

Some comments have to move with the code. The summary on Byte lists bits 3, 4 and 7 as the ones left as they are, which is now too narrow, so it should say that every other bit is kept whether the flag is being set or cleared. The remark about byte-wide clear masks becomes false and goes, while its example of ToneOn and Pulse giving 5 is worth keeping in the summary. The sentence at the top of the file about single flag bits can carry the stronger promise as well.

A test should pin down three things. For each flag, starting from a value with bits set both below and above bit 7, switching it on and then off should change only that flag's bit, with 421 becoming 420 for ToneOn as one fixed case. Assigning false to a flag that is already off should leave Byte equal to what it was, 256 being the simplest example. Finally, a loop over 0 to 255 should confirm that clearing each flag still matches the AND with its old literal, which guards against a wrong shift in the enum.

@@ -3,7 +3,8 @@
  * and a read-error flag, or two raw bytes. Freq_Point and Att_Point each keep a clamped value and
  * its index in step through a conv lookup, recomputing the partner field in every setter, so a
  * fresh instance holds zero in both until one is set. ControlByte_Class reads and writes single
- * flag bits of one int.
+ * flag bits of one int; changing a flag keeps all the other bits, including any above the low
+ * byte.
  */
 using System;
 using System.Windows.Forms;
@@ -76,84 +77,72 @@
 {
     private int _byte;
 
+    // One member per flag property, holding the single bit which that property owns. This is the
+    // only place where the bit positions are written down. Bits 3, 4 and 7 have no property, so
+    // they have no member here either.
+    private enum ControlFlag
+    {
+        ToneOn = 1 << 0,
+        LeftRight = 1 << 1,
+        Pulse = 1 << 2,
+        BoneOn = 1 << 5,
+        MaskingOn = 1 << 6
+    }
+
     /// <summary>
     /// Setting Byte replaces every flag at once. The flag properties below each touch one bit (0,
-    /// 1, 2, 5 or 6), leaving bits 3, 4 and 7 as they are.
+    /// 1, 2, 5 or 6) and keep every other bit of the int, whether the flag is being set or
+    /// cleared. For example, starting from 0, setting ToneOn and then Pulse gives 5, and clearing
+    /// Pulse again gives 1.
     /// </summary>
     public int Byte { get { return _byte; } set { _byte = value; } }
 
     public bool ToneOn
     {
-        get
-        {
-            bool state = false;
-            if ((_byte & 1) == 1) { state = true; } else { state = false; }
-            return state;
-        }
-        set
-        {
-            // For example, starting from 0, setting ToneOn and then Pulse gives 5. The clear masks
-            // such as 254 are byte-wide, so clearing any flag also zeroes bits 8 and above.
-            if (value == true) { _byte |= 1; }
-            else { _byte &= 254; }
-        }
+        get { return ReadFlag(ControlFlag.ToneOn); }
+        set { WriteFlag(ControlFlag.ToneOn, value); }
     }
     public bool LeftRight
     {
-        get
-        {
-            bool state = false;
-            if ((_byte & (1 << 1)) == (1 << 1)) { state = true; } else { state = false; }
-            return state;
-        }
-        set
-        {
-            if (value == true) { _byte |= (1 << 1); }
-            else { _byte &= 253; }
-        }
+        get { return ReadFlag(ControlFlag.LeftRight); }
+        set { WriteFlag(ControlFlag.LeftRight, value); }
     }
     public bool Pulse
     {
-        get
-        {
-            bool state = false;
-            if ((_byte & (1 << 2)) == (1 << 2)) { state = true; } else { state = false; }
-            return state;
-        }
-        set
-        {
-            if (value == true) { _byte |= (1 << 2); }
-            else { _byte &= 251; }
-        }
+        get { return ReadFlag(ControlFlag.Pulse); }
+        set { WriteFlag(ControlFlag.Pulse, value); }
     }
 
     public bool BoneOn
     {
-        get
-        {
-            bool state = false;
-            if ((_byte & (1 << 5)) == (1 << 5)) { state = true; } else { state = false; }
-            return state;
-        }
-        set
-        {
-            if (value == true) { _byte |= (1 << 5); }
-            else { _byte &= 223; }
-        }
+        get { return ReadFlag(ControlFlag.BoneOn); }
+        set { WriteFlag(ControlFlag.BoneOn, value); }
     }
     public bool MaskingOn
     {
-        get
-        {
-            bool state = false;
-            if ((_byte & (1 << 6)) == (1 << 6)) { state = true; } else { state = false; }
-            return state;
-        }
-        set
-        {
-            if (value == true) { _byte |= (1 << 6); }
-            else { _byte &= 191; }
-        }
+        get { return ReadFlag(ControlFlag.MaskingOn); }
+        set { WriteFlag(ControlFlag.MaskingOn, value); }
+    }
+
+    /// <summary>
+    /// True when the bit of the given flag is set in Byte, whatever the other bits hold.
+    /// </summary>
+    private bool ReadFlag(ControlFlag flag)
+    {
+        int mask = (int)flag;
+        return (_byte & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of the given flag in Byte and keeps all the others.
+    /// </summary>
+    private void WriteFlag(ControlFlag flag, bool value)
+    {
+        int mask = (int)flag;
+        // The complement is taken over the whole int, so clearing a flag also keeps bits 8 and
+        // above: clearing ToneOn in 421 gives 420.
+        if (value == true) { _byte |= mask; }
+        else { _byte &= ~mask; }
     }
 
 }
